The injection partitioner decides by fixed numbers when a polygon is big enough to divide and how far apart the candidate splits lie. A polygon only slightly longer than one sample always stays whole, and split spacing follows the partition mode alone, so neither can be suited to unusual field shapes or coarse samples without changing the library. Callers should be able to set both per run, relative to the sample width, including keeping every polygon whole. Calls that set neither must give today's results. Unusable values should be refused with an argument-out-of-range error before any work starts.

Two decisions in CreatePartitionedRasterMapViaInjections shape the result, and both are literals in the method body. The first is the size test in the loop: a polygon goes to ExpansionEngine.PartitionFeature only when its bounds are wider or taller than sampleWidthInCells * 1.50. The second is delta, the split spacing, which is a quarter of the sample width in Puzzle mode and an eighth otherwise. The caller supplies the sample width and the mode, but has no say in the first ratio and only the mode's two values for the second.

The only lever on the size limit today is sampleWidthInCells, and it is a poor one because it moves the spacing as well. Lowering it to get a medium polygon divided also tightens the spacing, and it changes the sample width that the expansion step probably uses to size its zones. Someone who wants 20-cell samples but also wants a 26-cell strip divided has no way to ask for that.

I make both ratios optional trailing parameters, expressed in sample widths. Sample widths rather than cells fit the existing arithmetic, where both numbers already scale with the sample, so a chosen value keeps its meaning when the sample width changes. I considered a settings type, but for two numbers it adds a public type without giving callers anything more. I also leave splitCount at 2: what other values would do depends on the split generator, and that would have to be checked before I offer it to anyone.

The limit has one default, 1.5, so it can be a plain double with a constant behind it. The spacing default depends on the mode, so a nullable double is the honest shape: null means the mode decides, and a small helper returns 0.25 for Puzzle and 0.125 for the rest. Replacing a division by 4 or 8 with a multiplication by 0.25 or 0.125 is safe here, since those factors are exact powers of two and ordinary sample widths give the same double. The limit is the same product as before, only computed once ahead of the loop.

Take 20-cell samples in Puzzle mode and a polygon whose bounds are 26 by 12 cells. The present lines compute a delta of 5 and a limit of 30, and since neither 26 nor 12 exceeds 30, the polygon is not divided. With neither new argument set, the new lines compute the same 5 and 30 and take the same branch. With a division limit of 1.25 the limit becomes 25 cells, 26 exceeds it and the polygon goes to PartitionFeature, while the spacing stays at 5. Passing a spacing of 0.5 as well makes delta 10.

Now that these numbers come from outside, bad ones need an answer. NaN is the nasty case for the limit: every comparison with it is false, so all polygons would silently stay whole. I write the check as a negated greater-than, which rejects NaN along with zero and negatives. Positive infinity I allow on purpose, because it states plainly that nothing should be divided: a 45 by 20 polygon, which exceeds the 30-cell limit today, then stays whole. The spacing must be finite as well as positive, as a zero or endless step makes no sense for laying out splits. Both checks throw ArgumentOutOfRangeException and run before the raster is cloned.

I do not cap the spacing in either direction. A very small value probably yields long split lists, and a very large one probably leaves few useful splits, but where those become a problem depends on the raster and the generator, so I would be guessing at a bound. The parameter comments say what the numbers mean, and the choice stays with the caller.

The partitioning call in GeoRasterPartitioners uses this method to fill its target raster. Because the new parameters come last and have defaults, that call keeps compiling and gets the same limit and spacing. The method's compiled signature does change, so any separately built assembly that calls it needs a rebuild. The comments that state the quarter, the eighth and the 1.5 samples have to move or be reworded so they describe defaults and not fixed rules.

Tests should first pin the defaults: omitting both arguments and passing 1.5 with the mode's own ratio should give equal rasters, in Puzzle and in another mode. Next, the 26-cell polygon should be one zone at the default limit and reach the dividing branch at 1.25, and a polygon exactly at the limit should stay whole because the comparison is strict. Infinity should keep a large polygon whole. Finally, zero, negative and NaN should be refused for both arguments, and infinity for the spacing only.

@@ -12,6 +12,11 @@
     public static class InjectionPartitioner
     {
         /// <summary>
+        /// The width or height, in sample widths, above which a polygon is divided by default.
+        /// </summary>
+        private const double DefaultDivisionLimitInSamples = 1.5;
+
+        /// <summary>
         /// Creates a partitioned raster using the injection algorithm.
         /// </summary>
         /// <typeparam name="T">The type of data in the raster cells.</typeparam>
@@ -19,19 +24,28 @@
         /// <param name="polygons">List of polygons for partitioning.</param>
         /// <param name="sampleWidthInCells">The width of the sample in cells.</param>
         /// <param name="partitionMode">The mode of partitioning to use.</param>
+        /// <param name="divisionLimitInSamples">The width or height, in sample widths, above which a polygon is divided.
+        /// Use <see cref="double.PositiveInfinity"/> to keep every polygon whole.</param>
+        /// <param name="splitSpacingInSamples">The distance between splits in sample widths, or null to let the
+        /// partition mode decide.</param>
         /// <returns>A partitioned raster.</returns>
         public static Raster<SpatialPartitioningCell<T>> CreatePartitionedRasterMapViaInjections<T>(
             Raster<SpatialPartitioningCell<T>> raster,
             List<RasterPolygonKMeansTarget<T>> polygons,
             double sampleWidthInCells,
-            PartitionMode partitionMode)
+            PartitionMode partitionMode,
+            double divisionLimitInSamples = DefaultDivisionLimitInSamples,
+            double? splitSpacingInSamples = null)
             where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
+            ValidateTuning(divisionLimitInSamples, splitSpacingInSamples);
+
             var clone = raster.Clone();
 
-            // Puzzle spaces the splits at a quarter of the sample width; other modes use an
-            // eighth. For example, 20 cells gives 5 or 2.5.
-            double delta = (partitionMode == PartitionMode.Puzzle) ? sampleWidthInCells / 4 : sampleWidthInCells / 8;
+            // Both ratios scale with the sample width. For example, 20-cell samples with a spacing
+            // of 0.25 and a limit of 1.5 give splits every 5 cells and a limit of 30 cells.
+            double delta = sampleWidthInCells * (splitSpacingInSamples ?? GetDefaultSplitSpacingInSamples(partitionMode));
+            double divisionLimitInCells = sampleWidthInCells * divisionLimitInSamples;
 
             // The split lists are built once for the whole raster and shared by every polygon.
             int splitCount = 2;
@@ -43,10 +57,9 @@
                 var polygon = polygons[i];
                 // Calculate bounds
                 var polygonSize = polygon.Bounds.GetSize();
-                // Only polygons wider or taller than 1.5 samples are divided. For example, with
-                // 20-cell samples the limit is 30 cells.
-                if (polygonSize.X > sampleWidthInCells * 1.50 ||
-                    polygonSize.Y > sampleWidthInCells * 1.50)
+                // Only polygons wider or taller than the division limit are divided.
+                if (polygonSize.X > divisionLimitInCells ||
+                    polygonSize.Y > divisionLimitInCells)
                 {
                     ExpansionEngine.PartitionFeature(
                         polygon.Bounds,
@@ -70,5 +83,33 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Gets the distance between splits, in sample widths, that a partition mode uses by default.
+        /// </summary>
+        private static double GetDefaultSplitSpacingInSamples(PartitionMode partitionMode)
+        {
+            // Puzzle spaces the splits at a quarter of the sample width; other modes use an eighth.
+            return (partitionMode == PartitionMode.Puzzle) ? 0.25 : 0.125;
+        }
+
+        /// <summary>
+        /// Rejects division limits and split spacings that cannot be used for partitioning.
+        /// </summary>
+        private static void ValidateTuning(double divisionLimitInSamples, double? splitSpacingInSamples)
+        {
+            // The negated comparisons reject NaN too. An infinite limit is valid: nothing is divided.
+            if (!(divisionLimitInSamples > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisionLimitInSamples), divisionLimitInSamples,
+                    "The division limit must be greater than zero.");
+            }
+
+            if (splitSpacingInSamples is double spacing && !(spacing > 0 && double.IsFinite(spacing)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitSpacingInSamples), spacing,
+                    "The split spacing must be finite and greater than zero.");
+            }
+        }
     }
 }
